Writing system files asks for the device password even when no system files are stored for the device. The user may be prompted, and must answer, for nothing. With no stored files, the operation should finish quietly, without a prompt or any change in the view.

Write goes straight from reading the Dev value to GetPasswordFromRepositoryIfExistOrFromUser, and only afterwards asks the repository how many files belong to that value. The existing comment says that getting the password may prompt the user in the view's window. The cause is therefore purely one of order: the method already asks the one question that tells it whether a password is needed, but asks it too late and uses the answer only for the progress maximum.

Take a Dev value with a count of 0. Today the password is requested, Content becomes DeviceSystemFilesWriting, SetMaximumProgress receives 0, and the await foreach most likely yields nothing. If the user dismisses the prompt, the whole operation probably ends as cancelled or failed although there was nothing to do. With the count taken first, the method returns before the password service is called, and Content and the progress maximum stay untouched. With a count of 3, the password is still obtained before any file is touched, Content is set next, and the maximum is 3 as before.

I take the count with the existing CountByDevValue call and keep its result in a local, so the repository is still counted once. The alternative is to fetch the password lazily inside the loop, on the first file, but that would set the writing text and the maximum before a prompt and break the rule that the password comes before any file. Relying on the count does assume that CountByDevValue and LoadByDevValue select the same files; both take the same devValue, so that is probably so, but it still has to be checked.

Two side effects follow. A failure while counting now surfaces before the prompt rather than after it, which spares the user a pointless answer. A token that is already cancelled no longer matters when the count is 0, since the method simply completes. The constructor stays as it is, so the form presenter that creates this service is unaffected. A test should pin down that a zero count never calls the password service and leaves Content and the maximum alone, and that a count of 3 asks for the password once and sets a maximum of 3.

@@ -1,6 +1,7 @@
 /*
  * Writes every system file stored for the device's Dev value to the device over Modbus, after
- * getting the device password from the repository or from the user. The progress maximum is set to
+ * getting the device password from the repository or from the user. If no file is stored for that
+ * value, it finishes without a password and leaves the view as it is. The progress maximum is set to
  * the stored count before the files stream in, and each written file moves the bar on by one and
  * shows its name. Cancellation of the view's token passes through unchanged. Any other failure is
  * wrapped with the file's name and ends the loop, so later files are not written.
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The files are found by the name the device gives itself. A file that fails names itself
-        /// in the error and stops the writing.
+        /// in the error and stops the writing. With no files stored for the device, the password is
+        /// not requested and nothing is written.
         /// </summary>
         public async Task Write(IFirmwareView firmwareView)
         {
@@ -43,15 +45,20 @@
 
             var token = firmwareView.CancellationToken;
             var devValue = _device.Dev.Value;
+            // The count is taken separately from the enumeration and ahead of the password: with no
+            // stored files there is nothing to write, so the user must not be prompted.
+            var count = await _deviceSystemFileRepository.CountByDevValue(devValue).WithAggregatedExceptions();
+            if (count == 0) { return; }
+
             // The password is obtained before any file is touched; getting it may prompt the user
             // in the view's window.
             var password = await _checkDevicePasswordService
                 .GetPasswordFromRepositoryIfExistOrFromUser(_device, firmwareView.Window, token).WithAggregatedExceptions();
 
             firmwareView.Content = Resources.DeviceSystemFilesWriting;
-            // The count is taken separately from the enumeration: for example, 3 files give a
-            // maximum of 3 and the values 1, 2 and 3 as each file completes.
-            firmwareView.SetMaximumProgress(await _deviceSystemFileRepository.CountByDevValue(devValue).WithAggregatedExceptions());
+            // For example, 3 files give a maximum of 3 and the values 1, 2 and 3 as each file
+            // completes.
+            firmwareView.SetMaximumProgress(count);
 
             var written = 0;
             await foreach (var systemFile in _deviceSystemFileRepository.LoadByDevValue(devValue, token))
